The Run handling and the report parameter setup on this page are harder to read and extend than they need to be. The click handler wraps one action in several nested levels. The parameter list depends on a hand-kept array size, hand-numbered positions and a long type name repeated on every line, so adding a parameter means keeping several things in step. Simplify both so that the list of what the report receives reads as one plain list. The page must behave as it does today: same trigger, same parameter names, values and order.

The click handler answers exactly one button. It opens a switch on e.Button.Type, has a single case for ActionBarButtonType.Run, and inside that case tests SinifSelector.SeletedItemCount before it calls printReport. There is no default branch and no second case, so the switch carries no weight. What it really says is that a report is printed when the button is Run and something is selected, and that fits in one condition.

The heavier awkwardness is in printReport. It allocates a ReportParameter array of size 4 and then fills positions 0 to 3 by index, spelling out Microsoft.Reporting.WebForms.ReportParameter in full on every line. A comment has to explain that the 4 matches the four assignments beneath it. That is a sign that the code keeps one fact in two places: the number of parameters is stated once as a size and again by the indexes.

The cost shows up as soon as the report needs another value. If someone assigns parameters[4] and forgets the size, the code compiles and then fails with an IndexOutOfRangeException when the user presses Run. If someone raises the size to 5 and forgets the assignment, the array carries a null entry into rptParams.RptParameters, and what happens next depends on ReportManager. An array initializer rules out both, because the compiler counts the elements and there are no indexes to get wrong.

I also want the list out of printReport. That method mixes two jobs: deciding what the report is told, and setting up and executing a ReportManager. With a small private method returning the array, printReport reads as path, parameters, run, and the list stands alone with the one remark worth keeping, that the names must match what the server report declares. The xmlData local then has no purpose, since SelectedXML is used once and can sit directly beside its parameter name. I considered a List with Add calls, but a fixed set of four values gains nothing from a growable collection, and RptParameters is already given an array.

For the long type name I prefer a using alias for that one type over importing the whole Microsoft.Reporting.WebForms namespace. This code already works with its own ReportParameters and ReportManager types, and a full import would bring in many similarly named types that might clash now or after a library upgrade. The alias brings in exactly one name. ReportParameter and ReportParameters do look alike, but they are already used side by side here, and the alias does not make that worse.

Take a Run click with no class selected. Today the switch enters the Run case, SeletedItemCount is 0, the inner test fails and nothing happens. With the combined condition the first half is true, 0 > 0 is false, and again nothing happens: no report and no message. For any button other than Run, the present switch matches nothing and never reads the selector. The && keeps that, because the count is read only after the button type has matched, so the order of the two halves matters.

Now take a Run click with two classes selected, "www.example.org" in bTextBox_wwwAdres and an empty bTextBox_okulAdres. The present lines produce ReportHeader with the user's OkulAdi, xml with the selector's XML, wwwadresi with "www.example.org" and okuladresi with an empty string, in that order. The initializer lists the same four pairs in the same order, so the array is again of length 4 with the same contents. The empty address is still passed along as an empty string and not left out, which is what the report gets now.

One small difference is when SelectedXML is read. Today it is read first, before the ReportParameters object exists; afterwards it is read while the list is being built, just after OkulAdi. All of this happens within the same click on the same controls, and nothing in between alters the selection, so the value should be the same. It would matter only if the property getter had side effects, which is unlikely but worth a quick check in the selector control.

A test should pin down the trigger and the list. A button type other than Run prints nothing, Run with a count of 0 prints nothing, and Run with a count of 1 prints once. For the list, it should check the four names in order, with ReportHeader, xml, wwwadresi and okuladresi each carrying its own source value. The two address boxes deserve distinct texts in such a test, since swapping them is a mistake the compiler would not notice. The page depends on web controls, so in practice this is probably a manual run of the report with those inputs.

@@ -9,6 +9,7 @@
 using System.Web.UI.WebControls;
 using BelteRio.GNL.Business;
 using BelteRio.Web.ToolboxControls.Component;
+using ReportParameter = Microsoft.Reporting.WebForms.ReportParameter;
 
 namespace BelteRio.WellaRix.DesktopModules.Reports.Sinav
 {
@@ -38,37 +39,36 @@
         }
         protected void actionBar_Click(ActionBarEventArgs e)
         {
-            switch (e.Button.Type)
+            // Only Run is handled. With no class selected the click does nothing: no report call
+            // and no message.
+            if (e.Button.Type == ActionBarButtonType.Run && SinifSelector.SeletedItemCount > 0)
             {
-                case ActionBarButtonType.Run:
-                    // With no class selected the click does nothing: no report call and no
-                    // message.
-                    if (SinifSelector.SeletedItemCount > 0)
-                    {
-                        printReport();
-                    }
-                    break;
+                printReport();
             }
         }
         private void printReport()
         {
-             string xmlData = SinifSelector.SelectedXML;
-            
-             ReportParameters rptParams = new ReportParameters();
+            ReportParameters rptParams = new ReportParameters();
             rptParams.ReportPath = "/BelteRio.SNV.Reports/OgrenciSifreListesiRpt";
-            // The array size of 4 matches the four parameters filled below; the names must match
-            // those the server report declares.
-            Microsoft.Reporting.WebForms.ReportParameter[] parameters = new Microsoft.Reporting.WebForms.ReportParameter[4];
-            parameters[0] = new Microsoft.Reporting.WebForms.ReportParameter("ReportHeader", base.currentUser.OkulAdi);
-            parameters[1] = new Microsoft.Reporting.WebForms.ReportParameter("xml", xmlData);
-            parameters[2] = new Microsoft.Reporting.WebForms.ReportParameter("wwwadresi", bTextBox_wwwAdres.Text);
-            parameters[3] = new Microsoft.Reporting.WebForms.ReportParameter("okuladresi",bTextBox_okulAdres.Text);
-            rptParams.RptParameters = parameters;
+            rptParams.RptParameters = buildRptParameters();
 
             // ReportManager receives the page and the filled parameters, and Execute carries out
             // the report run for them.
             ReportManager rptMgr = new ReportManager(this.Page, rptParams);
             rptMgr.Execute();
         }
+
+        // Everything the report is told, in one list. The names must match those the server
+        // report declares.
+        private ReportParameter[] buildRptParameters()
+        {
+            return new ReportParameter[]
+            {
+                new ReportParameter("ReportHeader", base.currentUser.OkulAdi),
+                new ReportParameter("xml", SinifSelector.SelectedXML),
+                new ReportParameter("wwwadresi", bTextBox_wwwAdres.Text),
+                new ReportParameter("okuladresi", bTextBox_okulAdres.Text)
+            };
+        }
     }
 }
